Undoing the addition of a popup, sidebar or image only takes the object out of the project's list. The one-frame section created for it when the dialog closed stays on its markup timeline, so the markup still carries an object the project no longer has. Undo should also take that section off the timeline, and redo should put the same section back, so the undo history covers everything an add creates.

Today `UnExecuteCore` returns early when `_activeObject` is null. Otherwise it removes the object from `Model.Project.ActiveObjects` and installs a fresh command in `Model.AddActiveObjectCommand`. Its own comment admits that the markup timeline and the section built at close are left alone. The redo branch of `ExecuteCore` mirrors this: it reinserts the object at `ActiveObjectIndex` and relies on the markup still being attached. The cause is simple. `WindowClosed` creates a `MarkupSectionOnTime` in a local variable and adds it to `_activeObject.Markup.Timeline.Sections`, and nothing keeps a reference to it. Neither undo nor redo can reach that section again.

I will keep the section in a private field, set right after it is added in `WindowClosed`. Undo removes exactly that instance from the timeline, and redo adds the same instance back. Another route is to look up sections by `_activeObject.ID` and remove them. Every section on that container carries the same ID, though, so the lookup cannot tell the one this command made from sections the user added later. Another route is to remove the whole timeline container, but I cannot see how to do that from here. `WindowClosed` also adds a container only when none exists for the ID, so the container may not belong to this command. Reusing the same section instance means redo restores the section's frame, its rectangle and its rendered content unchanged, without rebuilding anything.

Some edge cases follow from this. If the dialog was cancelled, `_activeObject` is null and undo still returns early. If undo runs while the dialog is still open, the field is still null. In that case only the existing removal happens and no refresh runs, so that path behaves as before. On redo, the add is skipped when the sections collection already contains the instance, so a repeated redo cannot duplicate it. Both paths then call `Model.MarkupTimelineModel.Update()` and `Model.MarkupControlViewModel.UpdateMarkup()`, the two refreshes `WindowClosed` already uses, so the timeline row and the overlay match the new state. I assume the sections collection supports `Remove` and `Contains` like an ordinary collection, since it already supports `Add`; that still has to be checked. The comments in both branches that describe the markup as untouched must be rewritten.

Here is an example. A popup is confirmed while the selected video is at frame 120. Its section has `StartingFrame` 120 and `Duration` 1. Under the present lines, undo removes the popup from the list, but the frame-120 section stays on its timeline. Under the new lines, the section is gone after undo. After redo, the popup is back at its saved index and the same section instance is back, still starting at frame 120 with duration 1.

A test should confirm a popup, then undo and check that the section count on its timeline has dropped by one. It should then redo and check that the identical section object is present exactly once. A second case cancels the dialog and checks that undo changes neither the project nor any timeline.

@@ -131,11 +131,20 @@
                 // not shown, or is still open), so the index is still -1.
                 if (_activeObject == null || ActiveObjectIndex < 0)
                     return;
-                // Reinserts the object at the index saved in WindowClosed; the markup built at
-                // close is still attached to the object and is not rebuilt here.
+                // Reinserts the object at the index saved in WindowClosed; the timeline container
+                // built at close is still attached to the object and is not rebuilt here.
                 Model.Project.ActiveObjects.Insert(ActiveObjectIndex, _activeObject);
+                // The section that undo took off the timeline goes back as the same instance, so
+                // its frame, rectangle and content are exactly as they were at close.
+                if (_sectionOnTime != null && _activeObject.Markup != null &&
+                    !_activeObject.Markup.Timeline.Sections.Contains(_sectionOnTime))
+                {
+                    _activeObject.Markup.Timeline.Sections.Add(_sectionOnTime);
+                }
                 Model.AddActiveObjectCommand = new AddActiveObjectCommand(Model);
                 Model.Project.ActiveObjects.SelectedItem = _activeObject;
+                Model.MarkupTimelineModel.Update();
+                Model.MarkupControlViewModel.UpdateMarkup();
             }
 
         }
@@ -260,6 +269,8 @@
                     break;
             }
             _activeObject.Markup.Timeline.Sections.Add(sectionOnTime);
+            // Kept so that undo can take this section off the timeline and redo can restore it.
+            _sectionOnTime = sectionOnTime;
             // The object was added before it had markup, so its timeline row is built now.
             Model.MarkupTimelineModel.Update();
             Model.MainWindow.Activate();
@@ -267,6 +278,9 @@
             Model.MarkupControlViewModel.UpdateMarkup();
         }
 
+        // The section built in WindowClosed; null until the dialog closes with a positive result.
+        private MarkupSectionOnTime _sectionOnTime;
+
         /// <summary>
         /// Undoes the execution of this command.
         /// </summary>
@@ -274,10 +288,16 @@
         {
             if (_activeObject == null)
                 return;
-            // Only the object leaves ActiveObjects; the markup timeline and the section built at
-            // close are not removed here.
+            // The object leaves ActiveObjects and the section built at close leaves its timeline;
+            // the timeline container stays attached to the object so redo can restore the section.
             Model.Project.ActiveObjects.Remove(_activeObject);
             Model.AddActiveObjectCommand = new AddActiveObjectCommand(Model);
+            if (_sectionOnTime != null && _activeObject.Markup != null)
+            {
+                _activeObject.Markup.Timeline.Sections.Remove(_sectionOnTime);
+                Model.MarkupTimelineModel.Update();
+                Model.MarkupControlViewModel.UpdateMarkup();
+            }
         }
     }
 }
